The WLAN redundancy page marks itself as unsaved whenever either combo box selection changes, even if the user picks the original value again. After a user tries another initial port or hysteresis and then returns to what the device holds, leaving the page still warns about unsaved data. The page should count as unsaved only while its inputs really differ from the device's values. After a successful save, the saved values become the new reference.

Today OnComboBoxAll_SelectedIndexChanged sets isDataChanged to true on every selection change, and nothing sets it back except a full UpdateGUI or a successful save. CheckAllDataSaved just returns the inverse of that flag. So the flag records that the user touched a combo box, not that the inputs differ from the device. The page already keeps what it read in wlanRedundancyData: the initial port as a WLANPortType and the hysteresis as a string. It fills that structure through ReadData in UpdateGUI. A real comparison is therefore cheap and needs no extra device access.

I will make the selection handler compute the flag. It compares the current inputs with wlanRedundancyData, using the same conversions the save handler and UpdateData already use. The port is cast from comboBoxInitPort.SelectedIndex and the hysteresis is read as comboBoxHysteresis.Text. Reusing those conversions means "changed" means exactly "a save would send something different". I considered resetting the flag only for particular controls, or tracking each control's original index separately. Both would duplicate state that wlanRedundancyData already holds, so I compare against it directly in a small private helper.

The reference values must move when a save succeeds. Otherwise, after saving hysteresis "60", switching back to the old "50" would count as returning to the baseline, and the page would show as saved while the device holds "60". UpdateData copies the inputs into wlanRedundancyData with those same conversions, but nothing calls it yet. I will call it in the success branch of OnBtnSave_Click, next to where isDataChanged is cleared, and mend the comment there. A failed save leaves the reference untouched, so the page keeps reporting the difference. UpdateGUI is unaffected: the events its own assignments raise compare against values just read, and it clears the flag afterwards anyway.

One edge case is hysteresis text read from the device that matches none of the combo entries. The combo then probably does not show that text, so the comparison reports a difference. That is the honest answer, because saving would write what is displayed. An unselected port index casts to some value other than a valid read port, so it also counts as changed. A test should pin down several sequences. Change then revert gives CheckAllDataSaved true. Change alone gives false. Save then revert to the pre-save value gives false. A failed save followed by a revert to the read value gives true.

As an example, say the device reports port index 0 and hysteresis "50". The user selects "60" and then "50" again. Today isDataChanged ends up true and CheckAllDataSaved returns false. With the new handler the second selection compares "50" to "50" and the port index 0 to 0, so the flag is false and the page counts as saved. If the user instead saves "60" successfully and then selects "50", the reference is now "60", so the flag becomes true.

@@ -179,9 +179,11 @@
             }
                
             // isDataChanged is cleared only when both writes and Save succeeded; otherwise the
-            // page keeps reporting unsaved data.
-            if (err == ErrorCode.Ret_OK)
-            {
+            // page keeps reporting unsaved data. On success the saved inputs also become the
+            // values later selections are compared against.
+            if (err == ErrorCode.Ret_OK)
+            {
+                UpdateData();
                 isDataChanged = false;
             }
 
@@ -208,9 +210,29 @@
             this.wlanRedundancyData.hysteresis = this.comboBoxHysteresis.Text;
         }
 
+        /// <summary>
+        /// Selecting a value marks the page unsaved only while the inputs differ from the values
+        /// read from the device or last saved, so returning to those values clears the mark.
+        /// </summary>
         private void OnComboBoxAll_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.isDataChanged = true;
+            this.isDataChanged = IsInputChanged();
+        }
+
+        /// <summary>
+        /// 画面の入力値が保持している設定値と異なるか
+        /// </summary>
+        /// <returns>true-異なる値がある</returns>
+        private bool IsInputChanged()
+        {
+            // Uses the same conversions as the save handler: the port from the index and the
+            // hysteresis as text.
+            WLANPortType initPort = (WLANPortType)this.comboBoxInitPort.SelectedIndex;
+            if (initPort != this.wlanRedundancyData.initialPort)
+            {
+                return true;
+            }
+            return this.comboBoxHysteresis.Text != this.wlanRedundancyData.hysteresis;
         }
 
         /// <summary>
